The buffer size query exposes two sizes, and both read 0 until a reply has been parsed. A target that really answers 0 for a direction therefore looks exactly like one that sent no answer, and a reply that breaks off after the first value looks like a complete one with a 0 in it. Callers should be able to ask, for each direction and for both together, whether the size actually came from the target during the latest send. The sizes themselves, the request and the way failures surface must stay as they are.

The two sizes are plain UInt32 fields that start at 0, are zeroed again in the constructor, and are zeroed once more before each send. The comment above the fields says that 0 means no value was received. That holds only if a target never reports 0, and nothing in ReadBodyFromNet enforces it: whatever four bytes arrive are stored as they are. So 0 carries two meanings, and the getters pass that ambiguity straight on to the caller.

Take a reply whose first value is 0 and whose second is 4096. Today ClientToServerBufferSize returns 0 and ServerToClientBufferSize returns 4096. The 0 is a genuine answer, yet by the field comment it reads as a missing one. With the new properties the sizes are still 0 and 4096, but both directions report that they were received, so the caller knows the target itself declared a zero-sized buffer.

The second case is a reply that stops after its first four bytes, say with 8192 in them. The first read succeeds and stores 8192; the second read probably throws, since a BinaryReader does that at the end of its stream. The object is then left with 8192 and 0. Under the new lines the sizes are the same, but the client-to-server direction is marked as received, the server-to-client direction is not, and the combined property is false. That is precisely what happened on the wire.

Two callers in the program check the Boolean result of SendGetIxlBufferSize and then copy both sizes into their own maximum-size variables. They keep working untouched, because the getters return the same numbers and the method keeps its signature. What they gain is a question they can put to the object afterwards if they want to treat a declared 0 differently from silence.

I considered making the sizes nullable, which would express absence in the type. That would change the type of two properties that callers already assign to their own variables, and would probably break those assignments. A reserved number such as the largest UInt32 is no better: it swaps one ambiguous value for another and alters what a caller sees after a failed exchange. Separate Boolean properties leave everything existing alone.

One flag for the whole reply would be smaller, but it would hide the half-read case, where the first size is good and the second never came. I therefore keep one flag per direction and derive the combined answer from the two. Deriving it, instead of storing a third flag, means the three properties can never contradict each other.

Where a flag is set matters. Each is set after the if/else that reads its value, not before, so an exception from the read leaves it false. Setting both at the end of the method would be wrong for the truncated reply, since the first direction would then look unanswered although its size is stored. Sitting after the branch also means that one assignment covers both byte orders.

Clearing matters just as much. The object can be used for more than one send, and the existing reset exists so that a failed exchange does not show sizes from an earlier reply. A flag left true from the first send would bring that very problem back, now claiming that a 0 was received. The constructor and the send method already repeat the same two assignments, and with flags there would be four in each. I move them into one private method that both call, so a size and its flag always go back together.

The file header says that the object is disposed in a finally block, so callers already read the sizes after disposal. The flags are ordinary fields next to those sizes and will be read at the same moment. I expect the inherited disposal to leave them alone just as it evidently leaves the sizes usable, because the base class cannot reach private fields of this one.

Some comments need to follow. The one above the size fields becomes false in its claim about 0, so it has to say that the value alone does not settle the matter. The header describes what ReadBodyFromNet does and should mention the marking and that a new send clears it. The comment on the reset should speak of received marks as well as sizes. Nothing about the request changes: its size stays 10 and SendMessage is still called with 15000.

I deliberately do not make SendGetIxlBufferSize return false when a size is missing. Its result comes from SendMessage, and changing what it means would affect callers who rely on it today. It still has to be checked whether SendMessage can return true without the body having been parsed; if it can, the combined property is the way to notice, and it gives the right answer without any knowledge of that path.

A test can drive ReadBodyFromNet with a BinaryReader over a MemoryStream. It should pin down that a fresh object reports nothing received and sizes of 0; that eight zero bytes give sizes of 0 with all three properties true; that four bytes lead to an exception with only the first direction marked; and that eight bytes with distinct values land in the right direction. A further case should parse a full reply and then make a send that fails before any body arrives, and expect both sizes at 0 and every flag false again.

@@ -2,7 +2,9 @@
  * Asks the target for its two transfer buffer sizes, one per direction, and keeps them for the
  * caller. The request has no body, so its size is just 10. SendGetIxlBufferSize zeroes both sizes,
  * calls the inherited SendMessage with 15000, and disposes the object in its finally block.
- * ReadBodyFromNet then fills the two values that the getters return.
+ * ReadBodyFromNet then fills the two values that the getters return and marks each one as received,
+ * so that a size of 0 sent by the target can be told from a missing answer. Each new send clears
+ * the marks together with the sizes.
  */
 using System;
 using System.IO;
@@ -20,10 +22,18 @@
 
         #region 
         /// <summary>
-        /// Left at 0 unless a reply has been parsed, so 0 means no value was received.
+        /// Left at 0 unless a reply has been parsed. The target may also report 0, so the value
+        /// alone does not tell whether it was received; the two flags below do.
         /// </summary>
         private UInt32 clientToServerBufferSize = 0;
         private UInt32 serverToClientBufferSize = 0;
+
+        /// <summary>
+        /// Set one by one as each size is read, so a reply that breaks off after the first value
+        /// can be recognised.
+        /// </summary>
+        private bool clientToServerSizeReceived = false;
+        private bool serverToClientSizeReceived = false;
         #endregion
 
         #region GETTERS and SETTERS
@@ -33,9 +43,33 @@
             get { return clientToServerBufferSize; }
         }
 
+        /// <summary>
+        /// True when ClientToServerBufferSize was sent by the target, even if it is 0.
+        /// </summary>
+        public bool ClientToServerBufferSizeReceived
+        {
+            get { return clientToServerSizeReceived; }
+        }
+
         public UInt32 ServerToClientBufferSize
         {
             get { return serverToClientBufferSize; }
+        }
+
+        /// <summary>
+        /// True when ServerToClientBufferSize was sent by the target, even if it is 0.
+        /// </summary>
+        public bool ServerToClientBufferSizeReceived
+        {
+            get { return serverToClientSizeReceived; }
+        }
+
+        /// <summary>
+        /// True when the target has sent the sizes of both directions.
+        /// </summary>
+        public bool BufferSizesReceived
+        {
+            get { return clientToServerSizeReceived && serverToClientSizeReceived; }
         }
 
         #endregion GETTERS and SETTERS
@@ -46,8 +80,18 @@
 
             // 10 with no body bytes, the same total as other requests that carry no attributes.
             requestSize = 10;
+            ClearBufferSizes();
+        }
+
+        /// <summary>
+        /// Puts both sizes back to 0 and marks them as not received.
+        /// </summary>
+        private void ClearBufferSizes()
+        {
             clientToServerBufferSize = 0;
             serverToClientBufferSize = 0;
+            clientToServerSizeReceived = false;
+            serverToClientSizeReceived = false;
         }
 
         public bool SendGetIxlBufferSize(NetworkStream theNetStream, BinaryReader br, UInt16 notificationID)
@@ -56,10 +100,9 @@
             {
                 bool toReturn = true;
 
-                // Reset before each send so a failed exchange does not leave sizes from an earlier
-                // reply.
-                clientToServerBufferSize = 0;
-                serverToClientBufferSize = 0;
+                // Reset before each send so a failed exchange does not leave sizes, or marks that
+                // they were received, from an earlier reply.
+                ClearBufferSizes();
 
                 toReturn = SendMessage(theNetStream, br, notificationID, 15000);
 
@@ -99,10 +142,16 @@
             else
                 clientToServerBufferSize = br.ReadUInt32();
 
+            // Each size is marked only after its read has returned, so a read that throws leaves
+            // its direction unmarked.
+            clientToServerSizeReceived = true;
+
             if (BitConverter.IsLittleEndian)
                 serverToClientBufferSize = br.ReadLittleEndianUInt32();
             else
                 serverToClientBufferSize = br.ReadUInt32();
+
+            serverToClientSizeReceived = true;
         }
 
     }
